When sheets are added by copying or are deleted during registration, the copy references inside clusters are supposed to follow. Today a cluster is passed over entirely if the first targetCluster in its copy element has no sheetNo, even when later ones do. The added sheet then gets no reference from other sheets, its own clusters keep pointing at the source sheet, and references to deleted sheets survive. Every targetCluster that carries a sheetNo should be handled, whatever its position. Entries without a sheetNo must stay untouched, and clusters handled correctly today must give the same result.

The work of keeping copy references consistent happens in AddCopySheetCabon, which registration calls once each for carbonCopy, reportCopy, dividedCopy and userCustomMaster. For each added sheet it does three things: it duplicates references on other sheets that point at the source sheet, it points the added sheet's own references at itself, and it drops the added sheet's references to anything else. A separate pass strips references to deleted sheet numbers.

All four of those loops begin with the same condition on the cluster. It asks for the copy element, then for its targetCluster, then for that targetCluster's sheetNo. Element returns only the first child with a given name, so the last test says nothing about the second or third targetCluster. A cluster whose first entry has no sheetNo fails the gate, and none of its other entries is ever looked at.

The inner queries show that this is not intended. Each of them walks Elements("targetCluster") and checks sheetNo for null on every entry, which makes sense only if a copy element can mix entries with and without a number. The inner filter already copes with the mix correctly. The outer gate undoes that whenever the unnumbered entry happens to come first, so the outcome depends on document order.

Take sheet 5 added as a copy of sheet 1, and a cluster on sheet 2 whose carbonCopy holds two entries, the first without a sheetNo and the second with sheetNo 1. Under the present lines the gate finds the first entry, sees no sheetNo and skips the cluster, so sheet 2 never gains a reference to sheet 5. Under the new lines the second entry is found, a copy numbered 5 is appended, and the carbonCopy ends up with the unnumbered entry, then 1, then 5.

The added sheet itself fares worse. Suppose a cluster on sheet 5 carries an unnumbered entry followed by entries for sheets 1 and 2. Today both the renumbering loop and the removal loop skip it, so the added sheet still points at sheets 1 and 2, which means an input there would probably be carried into the source sheet. With the new lines, 1 becomes 5, the reference to 2 is dropped, and what remains is the unnumbered entry and 5. If the same entries come in the order 1, unnumbered, 2, the present lines already give 5 and the unnumbered entry, and the new ones give exactly that too.

The smallest repair would be to relax the gate in place, for instance by asking whether any targetCluster has a sheetNo. That means correcting the same long condition in four places and leaving four copies that can drift apart again. Once every entry is tested individually the gate has no purpose at all, because a cluster with no numbered entries simply contributes nothing. So I prefer to remove it and put the search in one private helper, GetCopyTargetClusters, which takes a sheet and the copy element name and returns all numbered targetCluster elements in document order.

The helper also absorbs the structural checks. A sheet without a clusters element returns an empty list, an empty clusters element yields nothing, and a cluster without the copy element is passed over. The existing branches handle those same situations with an if around the loop in the copy part and a continue in the delete part. Their effect stays the same while the nesting largely disappears, which matters in a method where the loops currently need end markers to stay readable.

I want the helper to return a finished list and not a lazy query. The duplication step appends children to the very element whose targetClusters are being enumerated. That works today only because the appended copies carry the added number and the filter on orgSheetNo ignores them. With a list taken beforehand, the loop never meets its own additions and the reader does not have to reason about live enumeration.

Because the list is flat, the duplication step no longer has the surrounding cluster variable at hand. It needs none: the parent of a targetCluster is the copy element it came from, so adding the copy to targetCluster.Parent puts it at the end of the same element as before. With several matching entries in one cluster the copies still follow in their original relative order. The present code also clones the clone before adding it. That second clone serves no purpose, since a fresh XElement has no parent and can be attached directly.

For the added sheet one list is enough for both steps. Renumbering changes the text inside sheetNo, not the targetCluster element, so the list stays valid, and the removal filter is evaluated afterwards against the updated values. The order is essential. If removal ran first, references to the source sheet would be seen as foreign and deleted, where they ought to survive as references to the added sheet. I keep that point in the comment beside the code, because it is easy to break by tidying.

Entries without a sheetNo stay exactly where they are in every step. I do not know from these lines what such an entry means to the client, and the present inner filters deliberately leave it alone even in clusters that pass the gate. Treating it as an implicit reference to its own sheet, or cleaning it up, would be a new rule and not a repair. For the same reason a copy element whose numbered entries are all removed stays in place, possibly empty, as it does now.

What registration will notice is confined to the mixed clusters with an unnumbered entry in front when a step reaches them. They gain references to added sheets, lose references from an added sheet to other sheets, and lose references to deleted sheets. A cluster whose first entry has a number at every step passes the old gate anyway and then meets the same inner filter, so its result does not move. The method keeps its parameters, so the four calls remain as they are. Reports saved earlier are not rewritten by this; a leftover reference is corrected only if its sheet number takes part in a later operation.

The delete part deserves its own example. If sheet 3 is deleted and a cluster elsewhere holds an unnumbered entry followed by one with sheetNo 3, the present loop skips the cluster and the reference to a sheet that no longer exists stays in the XML. With the helper, the entry for 3 is selected and removed, and the unnumbered one remains. Remove on a sequence takes its own snapshot before detaching nodes, so calling it on a filtered list is safe.

Tests should pin the order independence above all: the same set of entries with the unnumbered one first, in the middle and last should leave the same numbered references after each operation. I would run that for duplication onto another sheet, for the added sheet's own clusters and for deletion. Beside those belong the unchanged cases: a cluster with only numbered entries, one with only unnumbered entries, a sheet without clusters, and two matching entries in one cluster to fix the order of the appended copies. I would also check that an unnumbered entry is still present and unaltered in every result.

@@ -6,7 +6,8 @@
  * without sheets, adding a thumbnail and any printer layout. The public entry points store the
  * request page in the page field before any helper reads that field's session or request values.
  * The private helpers map app ids to rep_top_id rows, patch cluster input parameters, drop
- * unneeded change reasons, load image sizes and rewrite targetCluster references.
+ * unneeded change reasons, load image sizes, collect the targetClusters that carry a sheetNo and
+ * rewrite those references.
  */
 using Wellarix.Standard.Db;
 using System;
@@ -276,6 +277,33 @@
         }
 
         /// <summary>
+        /// シート内の起案書番号を持つコピー先クラスタを全件取得
+        /// </summary>
+        /// <param name="xSheet">シートXML</param>
+        /// <param name="copyElementName">コピー対象要素</param>
+        /// <returns></returns>
+        private List<XElement> GetCopyTargetClusters(XElement xSheet, string copyElementName)
+        {
+            // The result is a separate list in document order, so callers may add or remove
+            // targetCluster elements while looping over it.
+            List<XElement> targetClusters = new List<XElement>();
+            // A sheet without a clusters element has no targets.
+            if (xSheet.Element("clusters") == null) return targetClusters;
+
+            foreach (XElement xCluster in xSheet.Element("clusters").Elements("cluster"))
+            {
+                XElement xCopy = xCluster.Element(copyElementName);
+                if (xCopy == null) continue;
+                // Each targetCluster is tested on its own. One without a sheetNo is left out, but
+                // it does not hide the others in the same cluster, whatever its position.
+                targetClusters.AddRange(xCopy.Elements("targetCluster")
+                    .Where(child => child.Element("sheetNo") != null));
+            }
+
+            return targetClusters;
+        }
+
+        /// <summary>
         /// コピー増票のカーボン情報追加処理
         /// </summary>
         /// <param name="xReportXml">報告書XML</param>
@@ -290,7 +318,8 @@
             if (copySheetIdList != null && copySheetIdList.Count > 0)
             {
                 // Copy phase. Each added sheet number names a sheet whose sheetNoOrg element holds
-                // the number of the sheet it was copied from.
+                // the number of the sheet it was copied from. Only targetClusters that carry a
+                // sheetNo take part; those without one are never changed.
                 foreach (int addSheetNo in copySheetIdList)
                 {
                     // First throws InvalidOperationException if no sheet carries this number.
@@ -302,66 +331,37 @@
                     foreach (XElement srcSheet in xReportXml.Element("top").Element("sheets").Elements("sheet")
                         .Where(child => child.Element("sheetNo").Value != orgSheetNo && child.Element("sheetNo").Value != addSheetNo.ToString()))
                     {
-                        // クラスタ繰り返し
-                        if (srcSheet.Element("clusters") != null && srcSheet.Element("clusters").Element("cluster") != null)
+                        // 指定された要素にコピー要素(起案書番号/orgSheetNo)が含まれているクラスタを検索
+                        // Clusters on other sheets that point at the original sheet gain a duplicate
+                        // pointing at the new sheet. For example, sheet 5 copied from sheet 1: a
+                        // cluster on sheet 2 with a targetCluster for sheet 1 gains one for sheet 5.
+                        foreach (XElement targetCluster in GetCopyTargetClusters(srcSheet, copyElementName)
+                            .Where(child => child.Element("sheetNo").Value == orgSheetNo))
                         {
-                            // 指定された要素にコピー要素(起案書番号/orgSheetNo)が含まれているクラスタを検索
-                            // クラスタのループ
-                            foreach (var row in srcSheet.Element("clusters").Elements("cluster")
-                                .Where(child => child.Element(copyElementName) != null && child.Element(copyElementName).Element("targetCluster") != null && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                            {
-                                // Clusters on other sheets that point at the original sheet gain a
-                                // duplicate pointing at the new sheet. For example, sheet 5 copied
-                                // from sheet 1: a cluster on sheet 2 with a targetCluster for
-                                // sheet 1 gains one for sheet 5. A cluster is considered only when
-                                // its first targetCluster has a sheetNo. Appended copies carry the
-                                // new number, so this filter skips them even if the running
-                                // enumeration reaches them.
-                                foreach (var targetCluster in row.Element(copyElementName).Elements("targetCluster")
-                                    .Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value == orgSheetNo))
-                                {
-                                    // クラスタをコピー
-                                    var targetClusterCopy = new XElement(targetCluster);
-                                    // 起案書番号を修正
-                                    targetClusterCopy.Element("sheetNo").Value = addSheetNo.ToString();
-                                    // 増票されたシートの方へ追加
-                                    row.Element(copyElementName).Add(new XElement(targetClusterCopy));
-                                } // [END] foreach (var targetCluster in row.Element(copyElementName).Elements("targetCluster")
-                            } // [END] foreach (var row in srcSheet.Element("clusters").Elements("cluster")
-                        } // [END] if (srcSheet.Element("clusters") != null && srcSheet.Element("clusters").Element("cluster") != null) 
+                            // クラスタをコピー
+                            var targetClusterCopy = new XElement(targetCluster);
+                            // 起案書番号を修正
+                            targetClusterCopy.Element("sheetNo").Value = addSheetNo.ToString();
+                            // コピー元と同じ要素の末尾へ追加
+                            targetCluster.Parent.Add(targetClusterCopy);
+                        } // [END] foreach (XElement targetCluster in GetCopyTargetClusters(srcSheet, copyElementName)
                     } // [END] foreach (XElement srcSheet in xReportXml.Element("top").Element("sheets").Elements()
 
-                    // 増票されたシートから対象要素に要素が含まれているクラスタがあるか
-                    if (xAddSheet.Element("clusters") != null && xAddSheet.Element("clusters").Element("cluster") != null)
-                    {
-                        // 増票対象要素のクラスタにあるコピー要素を置き換える
-                        foreach (var row in xAddSheet.Element("clusters").Elements("cluster")
-                            .Where(child => child.Element(copyElementName) != null && child.Element(copyElementName).Element("targetCluster") != null && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                        {
-                            //起案書番号の修正
-                            foreach (var targetCluster in row.Element(copyElementName).Elements("targetCluster")
-                                .Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value == orgSheetNo))
-                            {
-                                // Inside the copied sheet, references to the original sheet are
-                                // renumbered so they point at the copy itself. This must run
-                                // before the removal below, or those references would be deleted
-                                // instead of kept.
-                                targetCluster.Element("sheetNo").Value = addSheetNo.ToString();
-                            }
-                        }
-                        // 増票対象要素のクラスタにあるコピー先が自分自身ではないコピー要素を削除する。
-                        foreach (var row in xAddSheet.Element("clusters").Elements("cluster")
-                            .Where(child => child.Element(copyElementName) != null && child.Element(copyElementName).Element("targetCluster") != null && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                        {
-                            // Then every reference on the copied sheet to a different sheet is
-                            // dropped. For example, targets for sheets 1 and 2 on sheet 5 become 5
-                            // and 2, and only 5 remains. The Remove extension takes a snapshot
-                            // first, so removing while filtering is allowed.
-                            row.Element(copyElementName).Elements("targetCluster")
-                                .Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value != addSheetNo.ToString()).Remove();
-                        }
-
-                    } // [END] if (xAddSheet.Element("clusters").Element("cluster") != null) 
+                    // 増票対象要素のクラスタにあるコピー要素を置き換える
+                    List<XElement> addSheetTargets = GetCopyTargetClusters(xAddSheet, copyElementName);
+                    foreach (XElement targetCluster in addSheetTargets
+                        .Where(child => child.Element("sheetNo").Value == orgSheetNo))
+                    {
+                        // Inside the copied sheet, references to the original sheet are renumbered
+                        // so they point at the copy itself. This must run before the removal below,
+                        // or those references would be deleted instead of kept.
+                        targetCluster.Element("sheetNo").Value = addSheetNo.ToString();
+                    }
+                    // 増票対象要素のクラスタにあるコピー先が自分自身ではないコピー要素を削除する。
+                    // For example, targets for sheets 1 and 2 on sheet 5 have become 5 and 2, and
+                    // only 5 remains.
+                    addSheetTargets
+                        .Where(child => child.Element("sheetNo").Value != addSheetNo.ToString()).Remove();
                 } // [END] foreach (int addSheetNo in copySheetIdList) 
             } // [END] if (copySheetIdList != null && copySheetIdList.Count > 0) 
 
@@ -375,16 +375,10 @@
                 {
                     foreach (XElement xSheet in xReportXml.Element("top").Element("sheets").Elements("sheet"))
                     {
-                        // Sheets without a clusters element are skipped; an empty clusters element
-                        // simply yields no rows.
-                        if (xSheet.Element("clusters") == null) continue;
-                        //コピー対象要素のクラスタループ
-                        foreach (var row in xSheet.Element("clusters").Elements("cluster")
-                            .Where(child => child.Element(copyElementName) != null && child.Element(copyElementName).Element("targetCluster") != null && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                        {
-                            row.Element(copyElementName).Elements("targetCluster")
-                                .Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value == delSheetNo.ToString()).Remove();
-                        }
+                        //削除された起案書番号を指すコピー要素を削除
+                        // Sheets without a clusters element, or with an empty one, yield no targets.
+                        GetCopyTargetClusters(xSheet, copyElementName)
+                            .Where(child => child.Element("sheetNo").Value == delSheetNo.ToString()).Remove();
                     }
                 }
             }
